A page or test holding a reference to the SeltavanView component cannot tell what it is currently showing. It cannot see the last view requested, or whether a view request is still waiting for a grid or tree to appear. It also cannot see whether a display pass is still running, whether it is shown as grid or tree, or whether a planning session is open. Hosts that want to label the page, wait before reading results, or assert state in tests have nothing to read. They should get this as read-only state, with no way to change it.

The component keeps all the state I need in private fields. `_viewCall` holds the last ShowViewAsync call as a named tuple, and its comment says the refresh timer replays it. `_renderer` holds a call of the same shape, parked until a grid or tree exists to show it. `_activeDisplayTask` is the task of the current display pass. `_currentControlType` records the kind of control in use. `_activeTabIndex` is the selected tab. `_planningSession` is the planning view session the component owns. All of these are private, and none has an accessor in these lines. So anyone holding the component through `@ref` sees nothing of them.

The gap is real for hosts. A page that wants to put the current view name in a header has to track the name itself, alongside whatever it passed in. That copy drifts as soon as the component reshows a view on its own, for example through the refresh replay. A test that drives the component cannot tell "view shown" from "view parked, waiting for a grid" without reaching into private fields. It also cannot tell whether a display pass is still in flight before it checks the grid.

I want plain read-only properties derived from the existing fields. They are expression-bodied and have no setters, so they add no new state and cannot fall out of sync. Each one reads the field at the moment it is asked. I put each property next to the field it reads, within the section the file already uses for that field. The file stays organised by concern, and the class summary gets a sentence saying this slice now also exposes a read-only view of the display state.

I could instead make the fields themselves public, or add `[Parameter]` properties. Public fields would let a host write `_renderer` or `_viewCall` and break the refresh replay. Parameters are the wrong direction, since this is data the component reports, not data it takes in. I also considered raising an event whenever the shown view changes. That would mean touching the display code in other slices, and it is more than reading state needs. A host that renders after the component can simply read the properties.

For the last call I expose the view name, the query, the object id and the view type. Each uses `?.` on the nullable tuple, so each is null until a view has been shown. Take a call with view name "Orders", query "q" and object id 42. Today nothing outside the component can learn any of those values. With the properties, `ShownViewName` reads "Orders", `ShownViewQuery` reads "q" and `ShownObjectId` reads 42. Before any call, `_viewCall` is null and all three read null. Because `objectId` is already `int?` in the tuple, `ShownObjectId` is null in two cases: when nothing has been shown, and when the call carried no object id. That matches what the field holds, so I say so in its doc comment.

For the parked call I expose `HasParkedViewCall`, which reads `_renderer.HasValue`, and `ParkedViewName`. Whether the display code clears `_renderer` once it has shown the parked call still has to be checked. It probably does, since the comment describes it as parked until a grid or tree exists. Either way, the property reports exactly what the field holds.

`IsDisplayInProgress` reads `_activeDisplayTask is { IsCompleted: false }`. It is false while no pass has started, because the field is null. It is true while a pass runs, and false again once that task completes, faults or is cancelled, since `IsCompleted` covers all three. The property says nothing about `_displayVersion` or supersession. A host only needs to know whether to wait. `ShownControlType` returns `_currentControlType`, which before the first display is the enum's default value. `SelectedTabIndex` returns `_activeTabIndex`. `HasPlanningSession` is true while `_planningSession` is not null.

The names are new and public, so they must not collide with members declared in other slices. I chose names built on "Shown", "Parked" and "Selected" instead of reusing the field names without their underscore. This lowers the chance that another slice already declares an `ActiveTabIndex`, for instance. No existing caller changes. The places that construct a `SeltavanView` with `ViewName = ...` use the data-model type of that name, not this component, so they are unaffected either way.

A test should pin down a few things. Before any ShowViewAsync call, every view property reads null and `HasParkedViewCall` is false. After showing a view with a known name, query and object id, the Shown properties return exactly those values. When the call arrives before a grid or tree exists, `HasParkedViewCall` is true and `ParkedViewName` matches. It should also check that `IsDisplayInProgress` is false once the awaited display completes.

@@ -15,7 +15,9 @@
 /// <summary>
 /// The fields SeltavanView's other slices use and no slice declares: the references its markup
 /// captures (@ref), the planning view it owns, and the selection, display and docking state it
-/// keeps between renders.
+/// keeps between renders. Next to the fields it also exposes a read-only view of the display
+/// state, so a host holding a reference can tell which view is shown, whether a view call is
+/// parked and whether a display pass is still running.
 /// </summary>
 public partial class SeltavanView
 {
@@ -32,6 +34,8 @@
 
     // planning view
     private PlanningViewSession? _planningSession;
+    /// <summary>True while this view holds a planning session.</summary>
+    public bool HasPlanningSession => _planningSession is not null;
     private IPlanningViewWindowService? _planningWindowService;
     private IDisposable? _planningOwnerLease;
     private bool _pendingAutoPlanningDockOut;
@@ -50,20 +54,41 @@
 
     // view display
     private ViewControlType _currentControlType;
+    /// <summary>The kind of control the view is currently shown in.</summary>
+    public ViewControlType ShownControlType => _currentControlType;
     private CancellationTokenSource? _cancellation;
     /// <summary>Raised on every render pass; a display pass that sees another value was superseded.</summary>
     private int _displayVersion;
     private Task? _activeDisplayTask;
+    /// <summary>
+    /// True while a display pass has started and not yet finished; a host can wait for it to settle
+    /// before reading the grid or tree.
+    /// </summary>
+    public bool IsDisplayInProgress => _activeDisplayTask is { IsCompleted: false };
     private bool _isRendering;
     private bool _isDisposing;
     private int _activeTabIndex;
+    /// <summary>The index of the tab currently selected in the view.</summary>
+    public int SelectedTabIndex => _activeTabIndex;
     private FetchDataDtsCall? _lastDataCall;
     private ExecuteScriptArgs? _scriptToExecute;
     private string? _runtimeGridViewKey;
     /// <summary>The last ShowViewAsync call, replayed by the refresh timer.</summary>
     private (string ViewName, string ViewQuery, Class childClass, Class parent, int? objectId, int? viewType, string? basicObjectKey, (List<GridViewColumn>? viewSettings, ViewSettingsObject? viewSettingsObject) ViewSettings)? _viewCall;
+    /// <summary>The view name of the last ShowViewAsync call, or null when no view has been shown yet.</summary>
+    public string? ShownViewName => _viewCall?.ViewName;
+    /// <summary>The view query of the last ShowViewAsync call, or null when no view has been shown yet.</summary>
+    public string? ShownViewQuery => _viewCall?.ViewQuery;
+    /// <summary>The object id of the last ShowViewAsync call; null when no view has been shown or the call had none.</summary>
+    public int? ShownObjectId => _viewCall?.objectId;
+    /// <summary>The view type of the last ShowViewAsync call; null when no view has been shown or the call had none.</summary>
+    public int? ShownViewType => _viewCall?.viewType;
     /// <summary>A ShowViewAsync call parked until a grid or tree exists to show it.</summary>
     private (string ViewName, string ViewQuery, Class childClass, Class parent, int? objectId, int? viewType, string? basicObjectKey, (List<GridViewColumn>? viewSettings, ViewSettingsObject? viewSettingsObject) ViewSettings)? _renderer;
+    /// <summary>True while a ShowViewAsync call is parked until a grid or tree exists to show it.</summary>
+    public bool HasParkedViewCall => _renderer.HasValue;
+    /// <summary>The view name of the parked ShowViewAsync call, or null when nothing is parked.</summary>
+    public string? ParkedViewName => _renderer?.ViewName;
     private ElapsedEventHandler? _refreshHandler;
 
     // panes and docking
